Code that creates an internal object foil cannot say whether the foil belongs to the document or is only a helper for the running session. The user cannot select such a foil to clean it up, so the code that made it needs a dependable way to recognise throwaway ones; today only the name can hint at it. Let the creator state this at construction, and let any holder of the foil read it back, including from copies taken for undo. Existing callers keep getting permanent foils. Saved documents must not change, so a foil read back from one counts as permanent.

An internal foil today is built from three things: a document, a name and a working plane. The constructor passes them straight to the base class together with a fixed `false`, which is probably the selectable argument. Nothing in that call says why the foil exists or how long it should stay around, and the object offers no other place to record it.

That matters more here than for an ordinary foil. A foil the user can pick can also be deleted by the user, whereas an internal one has to be cleaned up by code. `DocumentManager` creates one with a name and a new reference system, and `ViewPointPropertiesPage` recognises one by casting to the type. The cast tells that a foil is internal but not whether it is disposable, so a cleanup routine would have to guess from the name.

I want the creator to state the lifetime once, at construction, and I want it readable afterwards. A two-valued enum, `FoilLifetime`, with `Persistent` and `Session`, does this. A boolean would be shorter, but the base constructor already takes a boolean in fourth position. A fourth boolean on this class would invite someone to pass it believing it controls selection. With the enum the call site explains itself, and passing a plain `true` does not compile.

A naming convention, such as a prefix for session foils, would need no new member at all. I reject it because names are free text supplied by the caller, and a convention is silently broken by the first foil that happens to match it. A subclass for temporary foils is also possible, but it would need its own copy and serialization constructors and its own clone overrides to hold a single bit of information, so a field is the smaller answer.

The existing constructor has to keep its exact signature and meaning. I make it delegate to the new one with `FoilLifetime.Persistent`, and the new one hands `false` to the base just as the old one did. Take `new BFoilInternal(doc, "axes", plane)`: under the present lines it gives an unselectable foil with no lifetime to ask about, and under the new lines it gives the same foil whose `Lifetime` is `Persistent`. For a helper, `new BFoilInternal(doc, "scratch", plane, BFoilInternal.FoilLifetime.Session)` does not compile today, and afterwards it yields a foil whose `Lifetime` is `Session`.

Copying is the place where this could quietly go wrong. The copy constructor has an empty body and leaves everything to the base, which knows nothing of a field declared here. If I left it so, `CloneUndo` on the scratch foil would return a copy reporting `Persistent`, because that is the zero value, and a foil restored by undo could escape cleanup. The copy constructor therefore takes the lifetime over from its source. `CloneUndo` goes through it and needs no new code, only a comment saying that the lifetime travels along. The plain clone is probably built the same way, but that is worth confirming in a test.

Serialization needs a deliberate decision. Writing the lifetime would add an entry to the stored data, and I do not want saved documents to change for a session-scoped hint. So the field is marked `[NonSerialized]` and the serialization constructor does not read it. A foil that comes back from a file therefore has the zero value, which is `Persistent`, and I spell out `Persistent = 0` in the enum because that result depends on it. The error is also in the safe direction: a session foil that was saved anyway is kept after loading instead of being discarded as a throwaway.

This only records the intention. Nothing deletes a foil because it is marked `Session`, and nothing keeps it out of a saved document; the code that owns the foil still has to act on the value, and the documentation says so. I also keep the property read-only. Turning a helper into a permanent foil later would be a state change that probably has to be recorded for undo, and I see no need for it yet.

A test should pin down four things: the three-argument constructor gives `Persistent`, the new one returns whatever it was given, both kinds of clone of a `Session` foil still say `Session`, and a `Session` foil sent through a serialization round trip comes back as `Persistent`. The undo clone is the most valuable of these, since losing the value there would raise no error at all.

@@ -14,6 +14,36 @@
     [Serializable()]
     public class BFoilInternal : BFoil 
     {
+        #region lifetime
+
+        /// <summary>
+        /// Tells how long an internal foil is meant to live.
+        /// </summary>
+        public enum FoilLifetime
+        {
+            /// <summary>The foil belongs to the document and stays with it.</summary>
+            Persistent = 0,
+
+            /// <summary>The foil is a helper for the running session. The code that
+            /// owns it is expected to discard it.</summary>
+            Session = 1
+        }
+
+        // Kept out of the serialized data, so that stored documents do not change.
+        [NonSerialized]
+        private readonly FoilLifetime lifetime;
+
+        /// <summary>
+        /// Gets how long this foil is meant to live, as stated by its creator.
+        /// This is only a mark: the foil is neither deleted nor left out of a
+        /// saved document because of it.
+        /// </summary>
+        public FoilLifetime Lifetime
+        {
+            get { return lifetime; }
+        }
+        #endregion
+
         #region construction
 
         /// <summary>
@@ -26,7 +56,23 @@
         /// <param name="workingPlane">The <see cref="WorkingPlane"/>
         /// associated with this object foil.</param>     
         public BFoilInternal(Document doc, string name, WorkingPlane workingPlane)
-            : base(doc, name, workingPlane, false) { }
+            : this(doc, name, workingPlane, FoilLifetime.Persistent) { }
+
+        /// <summary>
+        /// Construct a <see cref="BFoilInternal"/> object on the provided
+        /// working plane, stating how long it is meant to live.
+        /// Like every internal foil, it is unselectable.
+        /// </summary>
+        /// <param name="doc">The associated <see cref="Document"/>.</param>
+        /// <param name="name">The object name.</param>
+        /// <param name="workingPlane">The <see cref="WorkingPlane"/>
+        /// associated with this object foil.</param>
+        /// <param name="lifetime">The intended lifetime of the foil.</param>
+        public BFoilInternal(Document doc, string name, WorkingPlane workingPlane, FoilLifetime lifetime)
+            : base(doc, name, workingPlane, false)
+        {
+            this.lifetime = lifetime;
+        }
 
         /// <summary>
         /// Copy constructor. The provided object must not
@@ -36,11 +82,13 @@
         public BFoilInternal(BFoilInternal source)
             : base(source)
         {
+            lifetime = source.lifetime;
             
         }
 
         /// <summary>
-        /// Serialization constructor.
+        /// Serialization constructor. The lifetime is not part of the serialized
+        /// data, so a foil that is read back is always persistent.
         /// </summary>
         /// <param name="info">The serialized object data.</param>
         /// <param name="context">The source and destination of the serialized data.</param>
@@ -63,7 +111,8 @@
         public override object CloneUndo()
         {
             // Built through the copy constructor, the copy keeps this foil's Guid and remains
-            // unselectable, since isSelectable is copied.
+            // unselectable, since isSelectable is copied. The lifetime is copied too, so a
+            // session foil restored by undo is still recognised as one.
             return new BFoilInternal(this);
         }
 
